The battle-start banner schedules its slide-in and slide-out tweens together in Start. The slide-out only waits `_delayTime`, and the slide-in always runs from 0.2 to 0.4 seconds. Any `_delayTime` under 0.4 therefore makes both tweens drive the window position in the same frames. The window jitters, gets snapped back to the end point partway through sliding out, and may be deleted before it ever settles in place.

The slide-out should never begin before the slide-in has finished. Prefabs whose `_delayTime` is 0.4 or more must keep their current timing. For shorter delays the slide-out, and so the deletion, happens later than it does now.

Start converts `_startPos` and `_endPos` through MainScreenController and then, if a BitWindow child was found, creates two LeanTween value tweens in a row. The first goes from `_startPos` to `_endPos` over `_startTime` after a delay of `_startTime`, with easeInSine. The second goes from `_endPos` back to `_startPos` over `_playTime` after a delay of `_delayTime`, with easeOutExpo. Both tweens feed the same OnUpdateFun, which forces the window's x and y. Nothing links the two tweens: each one's schedule is fixed at Start, independently of the other.

That is where the weakness is. With the default `_startTime` of 0.2, the slide-in is active between 0.2 and 0.4 seconds. Any `_delayTime` below 0.4 puts the slide-out's active window on top of that range or before it. Take `_delayTime` 0.3 and `_playTime` 0.3. From 0.3 to 0.4 both tweens call OnUpdateFun every frame, and the window ends up wherever the last tween updated in that frame put it. At 0.4 OnCompleteFun_01 snaps the window to `_endPos` while the slide-out still has 0.2 seconds to run. The slide-out then jumps it back onto its own curve, finishes at 0.6, and deletes the window. With `_delayTime` 0 the result is worse: the slide-out runs from 0 to 0.3, and the slide-in then pulls the window back in between 0.2 and 0.4. OnCompleteFun_02 has already handed the window to DeleteGUIObject at 0.3, so the slide-in is writing to a window that is being removed.

The header comment openly describes this overlap as current behaviour, so it is known but not handled. The obvious fix the structure suggests is to schedule the slide-out only when the slide-in reports completion, by starting the second tween from OnCompleteFun_01. That is the one point where the window is guaranteed to sit exactly at `_endPos`, because that handler snaps it there. Chaining from there means the two tweens can never be active together, whatever values are serialized.

The catch is `_delayTime`. It is a serialized field, so existing prefabs store values for it, and those values are measured from Start. If I simply reused it as the delay of the chained tween, every prefab with `_delayTime` 1.0 would hold 0.4 seconds longer than today. I don't want to change what saved data means. So the chained slide-out gets a delay equal to whatever is left of `_delayTime` after the slide-in's nominal end: `_delayTime` minus twice `_startTime`, clamped at zero. For any `_delayTime` of 0.4 or more the slide-out still begins at roughly `_delayTime` after Start, exactly as now. Only the overlapping configurations change, and they now begin sliding out immediately after the snap.

I considered measuring the real elapsed time with Time.time, recorded in Start and compared in OnCompleteFun_01, instead of using the nominal 0.4. It would absorb the frame or so by which a tween's completion lags its nominal end. But it ties the schedule to a clock that may not match whichever time source LeanTween uses for these tweens. Using the nominal figure keeps the arithmetic in the same units as the delays handed to LeanTween. The drift is bounded by the completion lag of one tween, which is probably a single frame. I'll put the calculation in its own small method, GetSlideOutDelay, so the rule is stated once and is easy to test.

To keep Start readable, the two tween set-ups move into StartSlideIn and StartSlideOut. Their parameters stay as today: same from and to values, durations, eases and completion handlers. Only the slide-out's delay now comes from GetSlideOutDelay. Start just calls StartSlideIn inside the existing null check on `_window`. OnCompleteFun_01 calls StartSlideOut after snapping, inside its own null check. If the window has been destroyed by the time the slide-in finishes, no slide-out is scheduled. Today's OnCompleteFun_02 would have done nothing in that case anyway, since it also checks `_window` for null, so the visible outcome is the same.

Worked examples under the new code, with `_startTime` 0.2. For `_delayTime` 1.0 and `_playTime` 0.3, the slide-in runs 0.2 to 0.4. GetSlideOutDelay returns 1.0 minus 0.4, which is 0.6, so the slide-out starts at about 1.0 and ends at about 1.3, matching today apart from the completion lag. For `_delayTime` 0.3 and `_playTime` 0.3, GetSlideOutDelay clamps minus 0.1 to 0. The slide-out runs from about 0.4 to 0.7 instead of 0.3 to 0.6. The window now fully arrives, then fully leaves, and is deleted about 0.1 seconds later than before. For `_delayTime` 0 the deletion moves from 0.3 to about 0.7.

That later deletion is the one difference a caller can observe. Anything that waits for the window to disappear after a fixed time on a prefab with a short `_delayTime` will see it linger longer. That is the intended outcome, and it is stated in the task. Nothing else in the object's behaviour changes. The completion handlers still read the converted positions, OnCompleteFun_02 still resets to `_startPos` and calls DeleteGUIObject with 0, and the eases are untouched.

The header comment has to be rewritten, because it describes both tweens as scheduled together and the overlap as something that happens. It now says the slide-out is scheduled only after the slide-in completes, and explains when `_delayTime` is still honoured. The summary on OnCompleteFun_01 also gains a sentence saying it hands over to the slide-out. The remark on `_startTime` stays true as written.

Edge cases. A `_startTime` changed in code still works, because the subtraction uses it directly. A negative serialized `_delayTime` clamps to zero instead of becoming a negative LeanTween delay. A `_playTime` of zero behaves as it did before, since its handling is unchanged.

A test should pin down three things. First, GetSlideOutDelay returns `_delayTime` minus 0.4 for values at or above 0.4 and zero below that. Second, no OnUpdateFun call from the slide-out occurs before OnCompleteFun_01 has run. Third, for `_delayTime` 0.3 and `_playTime` 0.3 the window is deleted at about 0.7 seconds with its last forced position equal to the converted `_startPos`.

@@ -1,10 +1,12 @@
 /*
  * Slides the child BitWindow in from _startPos to _endPos and back out, then deletes it. Start
- * first converts both serialized positions through MainScreenController, then schedules two
- * LeanTween value tweens at once. The slide-in waits _startTime and lasts _startTime, so it ends
- * at 0.4 seconds. The slide-out waits _delayTime and lasts _playTime. If _delayTime is under 0.4,
- * both tweens write the window position at the same time. Without a BitWindow child, nothing
- * animates.
+ * first converts both serialized positions through MainScreenController, then schedules the
+ * slide-in. The slide-in waits _startTime and lasts _startTime, so it ends at 0.4 seconds. The
+ * slide-out is only scheduled once the slide-in has finished and snapped the window to _endPos.
+ * It still begins _delayTime after Start when that lies past the end of the slide-in; an earlier
+ * _delayTime makes it begin right after the slide-in instead, so the two tweens never write the
+ * window position at the same time. The slide-out lasts _playTime. Without a BitWindow child,
+ * nothing animates.
  */
 using UnityEngine;
 
@@ -44,26 +46,40 @@
         
         if(null != _window)
         {
-            LeanTween.value(
-                base.gameObject,
-                new System.Action<Vector2>(this.OnUpdateFun),
-                _startPos,
-                _endPos,
-                _startTime)
-                .setDelay(_startTime)
-                .setEase(LeanTweenType.easeInSine)
-                .setOnComplete(this.OnCompleteFun_01);
+            StartSlideIn();
+        }
+    }
 
-            LeanTween.value(
-                base.gameObject,
-                new System.Action<Vector2>(this.OnUpdateFun),
-                _endPos,
-                _startPos,
-                _playTime)
-                .setDelay(_delayTime)
-                .setEase(LeanTweenType.easeOutExpo)
-                .setOnComplete(this.OnCompleteFun_02);
-        }
+    /// <summary>
+    /// Slides the window from the start point to the end point.
+    /// </summary>
+    void StartSlideIn()
+    {
+        LeanTween.value(
+            base.gameObject,
+            new System.Action<Vector2>(this.OnUpdateFun),
+            _startPos,
+            _endPos,
+            _startTime)
+            .setDelay(_startTime)
+            .setEase(LeanTweenType.easeInSine)
+            .setOnComplete(this.OnCompleteFun_01);
+    }
+
+    /// <summary>
+    /// Slides the window back out. Only called once the slide-in has completed.
+    /// </summary>
+    void StartSlideOut()
+    {
+        LeanTween.value(
+            base.gameObject,
+            new System.Action<Vector2>(this.OnUpdateFun),
+            _endPos,
+            _startPos,
+            _playTime)
+            .setDelay(GetSlideOutDelay())
+            .setEase(LeanTweenType.easeOutExpo)
+            .setOnComplete(this.OnCompleteFun_02);
     }
 
     void OnUpdateFun( Vector2 vPos )
@@ -76,7 +92,8 @@
     }
 
     /// <summary>
-    /// Snaps the window to the exact end point, since the last tween update may stop short of it.
+    /// Snaps the window to the exact end point, since the last tween update may stop short of it,
+    /// then hands over to the slide-out.
     /// </summary>
     void OnCompleteFun_01()
     {
@@ -84,6 +101,7 @@
         {
             _window.ForceSetXPosition(_endPos.x);
             _window.ForceSetYPosition(_endPos.y);
+            StartSlideOut();
         }
     }
 
@@ -97,5 +115,15 @@
             MelbeTra.GUIManager.Instance.DeleteGUIObject(_window, 0f);
         }
     }
+
+    /// <summary>
+    /// How long the window holds at the end point. _delayTime counts from Start, so the time the
+    /// slide-in already took is taken off; a _delayTime inside the slide-in gives no hold at all.
+    /// </summary>
+    float GetSlideOutDelay()
+    {
+        float slideInEnd = _startTime + _startTime;
+        return Mathf.Max(0f, _delayTime - slideInEnd);
+    }
     #endregion //MonoBehaviour functions
 }
